A test can only answer the first layer of dialogs. Suppose a screen opened modally has to be worked while it is open, for example typing into it until it shows its own message box. If the handler calls `Modal` again, two helpers watch the same forms at once. Whichever timer fires first takes the message box. Often that is the outer call, which then reports it as unexpected or hands it to the wrong handler.

Tests should be able to nest this helper inside a handler. The inner call's dialogs should go only to the inner handlers, and failures should still reach the test.

`Modal` works by starting a WinForms `Timer` with a 20 ms interval and then running the action. When the action opens a form with `ShowDialog`, the timer's ticks keep arriving through the dialog's message loop. Each tick looks at `Application.OpenForms` for the last visible form that is not in `known`. If that form has been the newest on two ticks in a row, the tick adds it to `known` and hands it to the next handler from `pending`. A handler that throws, or a form with no handler left, becomes an entry in `failures` and the form is closed. After the action returns, the first failure is rethrown and `pending` must be empty.

That holds up for one layer. The handler runs inside the tick, and the form it receives is still open, often modally. `Opens<T>` runs its `check` on the form and then closes it. Inside that `check`, a test naturally wants to enter a value and expect a message box, that is, to call `Modal` again with `Says(...)`.

Today that inner call starts its own timer and takes its own snapshot of the open forms, but the outer timer keeps running. The outer timer is still ticking while its handler runs, because the handler runs on a tick. When the inner action raises a message box, both timers see a visible form that neither has in `known`. Both start their two-tick count.

Whichever timer reaches the second tick first takes the box. If the outer one does and its `pending` is empty, it throws "Unexpected …" and closes the box. The inner call's `Says` never runs, and its `Assert.Empty(pending)` fails as well. If the outer one still has handlers queued, the box goes to a handler meant for some later form of the outer action. Which of these happens depends on timer order, so the result is flaky rather than reliably wrong.

The fix I want is that only the innermost running `Modal` takes forms. A static counter of how many calls are running does this, together with each call remembering the level it runs at. Each tick first compares its level with the counter and does nothing unless it is the innermost. Test parallelization is already disabled for the assembly, so one static counter shared by all tests is safe. Only one `Modal` chain runs at a time on the UI thread.

When a tick is skipped I also reset `newest` to null. While the inner call ran, the outer call's idea of the newest form became meaningless. Once the inner call returns and the handler closes its form, the outer call should start its two-tick wait fresh, not compare against a form that may now be closed and disposed. This matches what the existing comment asks for: a form must stay the newest for two ticks before it is taken.

The counter must come back down however the call ends. The action can throw, for example when an event handler that `Raise` invokes throws. So the increment happens before the timer exists, and the restore sits in a `finally` around the whole `using` block. I restore to `depth - 1` rather than decrementing. That makes each call put back exactly the level it found, even if something below went wrong. It costs re-indenting the body of `Modal` one level. The body does not change otherwise: the selection rule, `known`, `pending`, `failures` and the closing of failed forms stay as they are. The rethrow and the empty-queue check still run after the timer is gone.

I considered letting each call add the forms it takes to every outer call's `known` set instead of silencing the outer timers. That does not fix the race. Both timers still count the same fresh box, and the one that ticks twice first wins before anyone can mark it known. Stopping the outer timer while its handler runs was another option, but the handler only receives a `Form`, not the timer. It would also mean the outer call could not take forms that a handler opens without wrapping them in its own `Modal`, which works today and which I want to keep.

That case is worth spelling out. If a handler enters a value on its form without calling `Modal`, and that opens a message box, the counter is unchanged. The outer timer is still the innermost, and it takes the box for its next handler, as before. Only an explicit inner `Modal` changes who receives forms.

How failures travel follows from the existing code. An inner handler that fails closes its own box and the inner call rethrows after its action. That exception comes out of the outer handler, so the outer tick records it in its `failures` and closes the outer form. The outer call then rethrows it once its own action returns. The first failure the test sees is the real one from the inner dialog, not a secondary "unexpected form" complaint.

Consider a handler written as `Opens<T>(f => Modal(() => Enter(f, "tePiece", "6"), Says("Adet Aşıldı.")))` with nothing else queued outside. Today the "Adet Aşıldı." box is seen by both timers. If the outer timer fires its second tick first, it throws "Unexpected" with that box's text and closes the box. The inner `Says` never runs, the inner `Assert.Empty(pending)` fails, and the test fails with a misleading message. With the change, the outer timer sees the counter at 2 and its own level at 1, so it skips. The inner timer takes the box, checks the text and answers OK. The inner call returns, `Opens` closes the form, and the outer call ends with an empty queue.

A second case: the inner `Says` expects the wrong text. The inner handler's `Assert.Equal` throws and the inner tick closes the box. The inner call rethrows that assertion after its action. The outer tick records it and closes the form, and the test fails with the text mismatch itself.

None of the existing tests call `Modal` inside a handler, so for them the counter only goes from 0 to 1 and back. Their ticks behave exactly as before, and `Says`, `Opens`, `Enter`, `Click`, `Rows` and the rest are untouched. I will state the nesting rule in the summary of `Modal` and give `Opens<T>` a summary. That summary should say its check may use `Modal` to work the opened form before the form is closed, since that is where nesting will usually happen.

A test for this should open a modal form through `Opens<T>` and, inside its check, provoke a message box under a nested `Modal` with `Says`. It should assert that the outer call finishes cleanly. A second test should give the inner `Says` a wrong text and assert that the failure reaching the test is the text mismatch, not an unexpected-form error from the outer call.

@@ -19,6 +19,10 @@
     public abstract class ScreenTest : IDisposable
     {
         private readonly SoapServer _server;
+
+        // How many Modal calls are running, each inside a handler of the one before; only the
+        // innermost one takes forms.
+        private static int _modalDepth;
 
         protected ScreenTest()
         {
@@ -48,41 +52,58 @@
         /// <summary>
         /// Runs action; each form it opens modally goes in turn to the next handler, which must
         /// close it. A form that no handler expects, or that its handler fails on, is closed and
-        /// fails the test.
+        /// fails the test. A handler may call Modal itself to work the form it was given; while
+        /// that inner call runs, the forms it opens go to its own handlers and this call leaves
+        /// them alone.
         /// </summary>
         protected static void Modal(Action action, params Action<Form>[] handlers)
         {
             var pending = new Queue<Action<Form>>(handlers);
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var failures = new List<Exception>();
+            var depth = ++_modalDepth;
             Form newest = null;
-            using (var timer = new Timer { Interval = 20 })
+            try
             {
-                timer.Tick += (s, e) =>
+                using (var timer = new Timer { Interval = 20 })
                 {
-                    // A form is taken once it has stayed the newest for two ticks: a reader that
-                    // shows a message box in its Load is already visible before the box is.
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible);
-                    if (form == null || form != newest)
+                    timer.Tick += (s, e) =>
                     {
-                        newest = form;
-                        return;
-                    }
-                    known.Add(form);
-                    try
-                    {
-                        if (pending.Count == 0)
-                            throw new InvalidOperationException("Unexpected " + form.GetType().Name + ": " + MessageText(form));
-                        pending.Dequeue()(form);
-                    }
-                    catch (Exception x)
-                    {
-                        failures.Add(x);
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                action();
+                        // Only the innermost call takes forms. What was newest before an inner
+                        // call ran says nothing about what is newest after it, so start over.
+                        if (depth != _modalDepth)
+                        {
+                            newest = null;
+                            return;
+                        }
+                        // A form is taken once it has stayed the newest for two ticks: a reader that
+                        // shows a message box in its Load is already visible before the box is.
+                        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible);
+                        if (form == null || form != newest)
+                        {
+                            newest = form;
+                            return;
+                        }
+                        known.Add(form);
+                        try
+                        {
+                            if (pending.Count == 0)
+                                throw new InvalidOperationException("Unexpected " + form.GetType().Name + ": " + MessageText(form));
+                            pending.Dequeue()(form);
+                        }
+                        catch (Exception x)
+                        {
+                            failures.Add(x);
+                            form.Close();
+                        }
+                    };
+                    timer.Start();
+                    action();
+                }
+            }
+            finally
+            {
+                _modalDepth = depth - 1;
             }
             if (failures.Count > 0)
                 throw failures[0];
@@ -101,6 +122,10 @@
             };
         }
 
+        /// <summary>
+        /// A handler for a form of type T: runs check on it, then closes it. The check may call
+        /// Modal to answer the forms that working the opened form brings up.
+        /// </summary>
         protected static Action<Form> Opens<T>(Action<T> check = null) where T : Form
         {
             return form =>
